Win32_TimeZone exposes the daylight and standard changeovers only as loose parts: year, month, day, weekday, hour and so on. Anyone who wants to know when the clocks change in a given year has to combine them by hand, and it is easy to miss that the day is normally an occurrence of the weekday, with 5 meaning the last one, and not a day of the month. Let callers ask a time zone for the moment daylight time starts and the moment standard time starts in a given year, with no value when there is no such change. Existing properties must keep behaving as they do.

The class hands out the changeover rule exactly as WMI stores it. DaylightDay, DaylightYear and their Standard counterparts are independent nullable reads from the ManagementObject, and the comment above DaylightDay says outright that there is no combined date. That is faithful, but the question people bring to these fields is on which date and at what hour the clocks move, and nothing here answers it.

The trap is in what the day means. When the year part is zero or absent, the rule recurs, and the day counts occurrences of a weekday within the month, 5 standing for the last. When the year part is set, the rule describes a single date and the day is an ordinary day of the month. Reading the property names alone, a caller would very likely pass year, month and day straight to a DateTime constructor.

Take month 3, day 2, weekday 0, hour 2 and no year. Today a caller gets those loose numbers, and the naive combination for 2024 is 2 March, a Saturday. 1 March 2024 is a Friday, so the first Sunday is the 3rd and the second is the 10th; the new method returns 10 March 2024 at 02:00. For month 10, day 5, weekday 0 in 2025, the month opens on a Wednesday, the arithmetic lands on 33, that is past 31, and stepping back a week gives 26 October, the last Sunday.

I want two public methods, GetDaylightStart and GetStandardStart, each taking a year, over one private static helper that receives the parts. The two halves follow the same rule, so writing the arithmetic twice would invite them to drift apart. Methods suit this better than properties because a recurring rule has no date until a year is supplied, and quietly picking the current year would tie the answer to the clock of the calling machine. Keeping the helper static and fed by plain values also keeps WMI out of the calculation.

The result is a nullable DateTime, which matches the way the existing properties signal absence. It is null when the month or day is zero or missing, since a zero month is how a zone without clock changes appears. It is also null when the hour is missing, because assuming midnight would invent a time, and when a recurring rule lacks its weekday. A one-time rule asked about a different year gives null as well. Missing minutes, seconds or milliseconds count as zero, which loses little and does not discard an otherwise usable rule.

I work out the day of the month as a number and compare it with DateTime.DaysInMonth, instead of adding days to a date and checking whether the month rolled over. Both give the same answer in ordinary years, but the second could run past the largest DateTime for December 9999. Values that make no calendar sense, such as month 13, are left to throw from the DateTime constructor; hiding corrupt data behind null would make it look like a zone with no daylight time.

The returned value is wall-clock time as it stands just before the change, with no conversion to UTC, and the method comments should say so. The rule held by the instance is also applied to whichever year is asked for, so a year governed by older legislation gets today's rule projected onto it. Two existing comments have to follow: the header's description of the split parts, and the remark that no combined date exists. The property reads and setters stay as they are, so current callers are unaffected.

Tests should pin the second-Sunday and last-Sunday examples above, plus a month where the fifth occurrence really exists: weekday 0, day 5 in March 2024 gives the 31st with no step back. They should also cover a zero month, a missing weekday, and a set year that matches and one that does not. Because the getters read through ManagementObject, such tests probably need an in-memory instance of the class with its values set through the existing setters.

@@ -1,7 +1,8 @@
 /*
  * Maps WMI Win32_TimeZone instances to typed properties that read through the held
  * ManagementObject and write back into it in memory. The daylight and standard date parts are each
- * split into separate nullable fields. GetInstances connects to root\cimv2 on the given machine
+ * split into separate nullable fields, which GetDaylightStart and GetStandardStart combine into
+ * a date for a given year. GetInstances connects to root\cimv2 on the given machine
  * and runs select * with an optional where clause. It wraps each result through the constructor,
  * and properties set later reach WMI only if Put is called on ManagementObject.
  */
@@ -22,8 +23,9 @@
         public string Caption { get { return ManagementObject[@"Caption"] as string; } set { ManagementObject.SetPropertyValue("Caption", value); } }
         public int? DaylightBias { get { return ManagementObject[@"DaylightBias"] as int?; } set { ManagementObject.SetPropertyValue("DaylightBias", value); } }
         /// <summary>
-        /// The Daylight date and time parts are separate uint? values with no combined date, and
-        /// each can be null on its own.
+        /// The Daylight date and time parts are separate uint? values, and each can be null on its
+        /// own; GetDaylightStart combines them. Without a DaylightYear this is the occurrence of
+        /// DaylightDayOfWeek in the month, 5 being the last, and not the day of the month.
         /// </summary>
         public uint? DaylightDay { get { return ManagementObject[@"DaylightDay"] as uint?; } set { ManagementObject.SetPropertyValue("DaylightDay", value); } }
         /// <summary>
@@ -38,6 +40,14 @@
         public string DaylightName { get { return ManagementObject[@"DaylightName"] as string; } set { ManagementObject.SetPropertyValue("DaylightName", value); } }
         public uint? DaylightSecond { get { return ManagementObject[@"DaylightSecond"] as uint?; } set { ManagementObject.SetPropertyValue("DaylightSecond", value); } }
         public uint? DaylightYear { get { return ManagementObject[@"DaylightYear"] as uint?; } set { ManagementObject.SetPropertyValue("DaylightYear", value); } }
+        /// <summary>
+        /// Applies this rule to the given year. The result is the local time in force just before
+        /// the change, or null when the rule gives no change to daylight time in that year.
+        /// </summary>
+        public DateTime? GetDaylightStart(int year)
+        {
+            return GetTransition(year, DaylightYear, DaylightMonth, DaylightDay, DaylightDayOfWeek, DaylightHour, DaylightMinute, DaylightSecond, DaylightMillisecond);
+        }
         public string Description { get { return ManagementObject[@"Description"] as string; } set { ManagementObject.SetPropertyValue("Description", value); } }
         public string SettingID { get { return ManagementObject[@"SettingID"] as string; } set { ManagementObject.SetPropertyValue("SettingID", value); } }
         /// <summary>
@@ -54,6 +64,36 @@
         public string StandardName { get { return ManagementObject[@"StandardName"] as string; } set { ManagementObject.SetPropertyValue("StandardName", value); } }
         public uint? StandardSecond { get { return ManagementObject[@"StandardSecond"] as uint?; } set { ManagementObject.SetPropertyValue("StandardSecond", value); } }
         public uint? StandardYear { get { return ManagementObject[@"StandardYear"] as uint?; } set { ManagementObject.SetPropertyValue("StandardYear", value); } }
+        /// <summary>
+        /// Same as GetDaylightStart, for the change back to standard time.
+        /// </summary>
+        public DateTime? GetStandardStart(int year)
+        {
+            return GetTransition(year, StandardYear, StandardMonth, StandardDay, StandardDayOfWeek, StandardHour, StandardMinute, StandardSecond, StandardMillisecond);
+        }
+        private static DateTime? GetTransition(int year, uint? fixedYear, uint? month, uint? day, byte? dayOfWeek, uint? hour, uint? minute, uint? second, uint? millisecond)
+        {
+            // A set year makes the parts a one-time date, with day as the day of the month.
+            var recurring = fixedYear.GetValueOrDefault() == 0;
+            // Month 0 marks a zone that does not change its clocks.
+            if (month.GetValueOrDefault() == 0 || day.GetValueOrDefault() == 0 || hour == null
+                || (recurring ? dayOfWeek == null : fixedYear.Value != year))
+            {
+                return null;
+            }
+            var dayOfMonth = (int)day.Value;
+            if (recurring)
+            {
+                var firstDayOfWeek = (int)new DateTime(year, (int)month.Value, 1).DayOfWeek;
+                dayOfMonth = 1 + (dayOfWeek.Value - firstDayOfWeek + 7) % 7 + (dayOfMonth - 1) * 7;
+                // Occurrence 5 means the last one, which is the fourth in many months.
+                if (dayOfMonth > DateTime.DaysInMonth(year, (int)month.Value))
+                {
+                    dayOfMonth -= 7;
+                }
+            }
+            return new DateTime(year, (int)month.Value, dayOfMonth, (int)hour.Value, (int)minute.GetValueOrDefault(), (int)second.GetValueOrDefault(), (int)millisecond.GetValueOrDefault());
+        }
         /// <summary>
         /// Accepts obj as-is, including null, which makes every later property access throw.
         /// </summary>
